The exception for a missing component spells out by hand what the language can now express directly. Its component type sits in a private field that exists only to feed a read-only property. The serialization key is typed separately for writing and for reading, with only a comment asking that they match. The text on GetObjectData is copied boilerplate that talks about derived classes, although the class is sealed. Please bring this into current C# idiom, with each fact stated once and checked by the compiler where possible. Messages, ComponentType values, thrown exceptions and already serialized data must stay as they are.

The class carries one piece of information of its own, the component type, and that piece is spread over more code than it needs. A private field called componentType holds it, starts as string.Empty, and is exposed by a ComponentType property whose getter only returns the field. Nothing is computed or checked on the way out. The field is also not readonly, so nothing but habit says that the value is settled once construction is over.

The serialization side has a more practical weakness. GetObjectData writes the value under the literal "componentType", and the deserialization constructor reads it back with a second copy of that literal. A comment there says that the key must match. If someone later mistypes one of the two, say as "componentTyp", everything still compiles, and the fault only shows when GetString throws while an exception is being restored, which is about the worst moment to lose the real error.

The key therefore belongs in one private constant that both sides use. Its value has to remain exactly "componentType", because exceptions serialized before the change, or by another process still running the older assembly, carry that name. I want the comment on the constant to say so, since a named constant otherwise invites a harmless-looking rename. The comment in the constructor can then stop asking for a match by hand and keep the part that still matters, that data without the key makes GetString throw.

For the value itself, a get-only auto-property initialized to string.Empty is the direct replacement. It keeps the default in a single place and makes the property assignable only during construction, which is what the class already means. The name of the backing storage changes, but that does not reach the serialized form, because the value is written and read explicitly by key and not by field name.

I considered an auto-property with a private setter, which older compilers accept as well. Without an initializer, though, every constructor that takes no component type would have to assign string.Empty itself, and forgetting one would turn an empty string into null. The present comment on the field says that the message-and-inner overload and the parameterless overload both report an empty ComponentType, so that default is a deliberate promise and should not depend on repeated assignments.

The cost is that initialized get-only properties and nameof need C# 6 or later. Whether the project pins an older language version still has to be checked before this goes in. The target framework should not matter, as both are compiler features and need no new runtime support.

The two constructors that take a component type also repeat each other. The one-argument form formats a message and stores the type, while the two-argument form takes a message and stores the type. The first can hand both values to the second, which leaves one assignment for both. Overload choice is clear, because string.Format returns a string and so selects the string message parameter and not the exception one. The same single-message base constructor is reached in the end, and the formatting still uses CultureInfo.CurrentCulture and the same resource.

Take a component type of "Timer". Today the one-argument constructor formats Resources.TheComponentCannotBeFound with "Timer", passes the result to the base, and sets the field, so ComponentType returns "Timer". With chaining, the same formatted text reaches the base through the two-argument constructor, which stores the raw "Timer" in the property. A null component type likewise stays null in both versions, since the explicit assignment overwrites the empty default. ComponentSite throws this exception with a single argument, and that call needs no change.

Now follow the value through serialization. For "Timer", GetObjectData adds the pair "componentType" and "Timer" before calling the base, and the deserialization constructor reads "Timer" back. For an exception built without a component type, the stored value is an empty string and comes back as one. Both hold under the present lines and under the new ones, and the order of the entry relative to the base call does not move.

The null check in GetObjectData names its parameter with the literal "info". Writing nameof(info) yields the same string, so the ArgumentNullException still reports "info", but a renamed parameter can no longer leave a stale name behind. The check has to stay ahead of AddValue, as the comment beside it explains.

The documentation above that method deserves the same treatment. Its summary begins with "When overridden in a derived class", which makes no sense on a sealed class, and never mentions the component type. The exception reference uses the "T:" prefix, which the compiler does not verify, where a plain cref would be resolved. The PermissionSet block quotes mscorlib version 2.0.3600.0 and is only a comment, so dropping it changes no demand made at run time. A short summary of what the method stores serves a reader better. The property's documentation should take over the remark about the empty default, as the field that carries it goes away.

Tests should pin down what outsiders can observe. I would check ComponentType and Message for the one-argument and two-argument constructors, an empty ComponentType for the overloads that take none, and ParamName equal to "info" when GetObjectData receives null. The most valuable case calls GetObjectData on a fresh SerializationInfo and looks the value up with the literal "componentType", written out in the test. A plain round trip would pass even if the constant's value changed, whereas the literal guards the stored format.

@@ -12,21 +12,22 @@
     public sealed class SyritiaComponentNotFoundException : SyritiaException
     {
         /// <summary>
-        /// Empty unless a constructor that takes componentType sets it. The message-and-inner
-        /// overload and the parameterless overload therefore report an empty ComponentType.
+        /// The key of the component type in the serialization data. Exceptions that are already
+        /// serialized carry this key, so its value must not change.
         /// </summary>
-        private string componentType = string.Empty;
+        private const string ComponentTypeKey = "componentType";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyritiaComponentNotFoundException" /> class.
         /// </summary>
         /// <param name="componentType">Type of the component.</param>
         public SyritiaComponentNotFoundException(string componentType)
-            : base(string.Format(CultureInfo.CurrentCulture, Resources.TheComponentCannotBeFound, componentType))
+            : this(
+                componentType,
+                string.Format(CultureInfo.CurrentCulture, Resources.TheComponentCannotBeFound, componentType))
         {
             // The message is formatted with CurrentCulture, while ComponentType keeps the raw
-            // value that was passed in.
-            this.componentType = componentType;
+            // value that was passed in. The chained constructor stores it.
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public SyritiaComponentNotFoundException(string componentType, string message)
             : base(message)
         {
-            this.componentType = componentType;
+            this.ComponentType = componentType;
         }
 
         /// <summary>
@@ -67,45 +68,39 @@
         private SyritiaComponentNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData. A missing key makes GetString
-            // throw during deserialization.
-            this.componentType = info.GetString("componentType");
+            // GetObjectData writes the value under the same key. Data without that key makes
+            // GetString throw during deserialization.
+            this.ComponentType = info.GetString(ComponentTypeKey);
         }
 
         /// <summary>
         /// Gets the type of the component that cannot be found.
         /// </summary>
-        /// <value>The type of the component.</value>
-        public string ComponentType
-        {
-            get
-            {
-                return this.componentType;
-            }
-        }
+        /// <value>
+        /// The type of the component. Empty unless a constructor that takes componentType sets it,
+        /// so the message-and-inner overload and the parameterless overload report an empty string.
+        /// </value>
+        public string ComponentType { get; } = string.Empty;
 
         /// <summary>
-        /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
+        /// Stores the <see cref="ComponentType" /> and the standard exception fields in the
+        /// <see cref="SerializationInfo" />.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
-        /// <exception cref="T:System.ArgumentNullException">The <paramref name="info" /> parameter is a null reference.</exception>
-        /// <PermissionSet>
-        /// <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
-        /// <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter" />
-        /// </PermissionSet>
+        /// <exception cref="ArgumentNullException">The <paramref name="info" /> parameter is a null reference.</exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
             {
                 // Checked before AddValue, so a null argument raises ArgumentNullException naming
                 // info.
-                throw new ArgumentNullException("info");
+                throw new ArgumentNullException(nameof(info));
             }
 
             // Written before the base call. The base adds the standard exception fields that the
             // base deserialization constructor reads back.
-            info.AddValue("componentType", this.componentType);
+            info.AddValue(ComponentTypeKey, this.ComponentType);
 
             // Important: Always call the base!
             base.GetObjectData(info, context);
